The day picker builds its buttons once in Start from ItemCount, which defaults to the current month's length. After that nothing can change the number of days, so a screen that lets the user move to another month has no way to show 28, 29 or 31 days. Setting ItemCount afterwards does nothing. Started pickers need a way to switch to a new item count, or directly to a given year and month. The selection should be kept when it still fits. When it no longer fits, it should move to the last day, and the value-change callback should report that.

Today the whole life of the picker runs through Start. It calls PopulateItems with ItemCount, converts the caller's Padding into margins, sizes the items from Height, hooks Scrolled and calls Render. Then it animates to Value. ItemCount is an ordinary auto-property whose default is DateTime.DaysInMonth for the current year and month. Start reads it once, and nothing reads it again. So assigning ItemCount later changes a number that no code looks at, and the buttons stay as they were. For a control whose job is picking a day of a month, being stuck on the month it was started in is a real gap.

Calling Start a second time is not an answer. It subscribes OnScroll to Scrolled again, so every scroll would be handled twice. It also resets ItemMargin from Padding.Top, but Padding has already been rewritten with a negative right margin. The margin survives only because Top was set to ItemMargin, and the whole sequence is clearly meant to happen once. Start is also async void, so a caller can't await it. The rebuild therefore needs its own awaitable entry point, and it should reuse the pieces Start already composes: PopulateItems to create fresh items and clamp Value, and Render to build a new grid, set scrollRange, select and scroll.

I plan two public methods. SetItemCount takes a count. ShowMonth takes a year and a month, passes DateTime.DaysInMonth(year, month) to SetItemCount, and lets that throw its own ArgumentOutOfRangeException for a bad month or year. I name both in the task and in the ItemCount comment because callers have to know them. I am not giving ItemCount a setter that rebuilds. The rebuild awaits Render, and a property setter can't be awaited. It would also fire during object initialisers, before the view has a size.

Before Start there is nothing to rebuild, and the view may still have zero Width and Height, which Render and PopulateItems depend on. So I add a protected started flag. Start sets it just before awaiting Render, after PopulateItems has created Items. Until then SetItemCount only stores the count, and Start picks it up as usual. Setting the flag there rather than after the final animation matters. If a caller switches months while Start is still awaiting, the new count triggers a rebuild instead of being quietly overwritten by nothing. It is safe because Items already exists at that point.

The selection needs care. PopulateItems clamps Value by direct assignment when it is past the last index. Render then calls SetValue, which calls SelectItem with Items[Value]. SelectItem only raises OnValueChange when Value differs from the item's index, and after the clamp they are equal, so the clamp would go unreported. Day is still set to item.Index + 1 there, so Day stays in step. SetItemCount therefore records Value before PopulateItems and compares it after Render. If the two differ, it calls OnValueChange(Value) the same way SelectItem does, without a null check.

Take the first example: Value is 30 (day 31) and ShowMonth(2023, 2) is called. DaysInMonth gives 28. PopulateItems builds 28 items and clamps Value to 27. Render selects Items[27], which sets Day to 28, and scrolls to position Math.Round(27 / 27 * scrollRange), the far end. Because 27 differs from the recorded 30, OnValueChange receives 27. Today that same call doesn't exist, and assigning ItemCount = 28 leaves 31 buttons with day 31 selected.

For the second example, Value is 14 and the picker moves from a 30-day month to a 31-day one. PopulateItems keeps Value at 14, Render selects and scrolls to Items[14], and no callback fires because the selection didn't change. Only the scroll position is recomputed: 14 / 30 of the new range instead of 14 / 29 of the old.

A count below one can't work. PopulateItems would set Value to -1, and Render would later index Items[-1]. SetItemCount rejects it with ArgumentOutOfRangeException on itemCount before touching any state, including ItemCount. Validating there is part of this method's own contract, not a general guard.

The old buttons each carry a Clicked subscription to OnItemClicked. Render replaces Content with a new grid, so they leave the view. Even so, I detach the handler from each old item before PopulateItems replaces the list. Then nothing stale can route back into the picker, and the old buttons don't keep the control reachable for longer than they need to.

Item clicks do reach into the rebuild. OnItemClicked loops: it computes the target from GetScrollPositionOfItem(item), awaits an animated ScrollToAsync, recomputes, and repeats until the target stops moving. GetScrollPositionOfItem divides item.Index by Items.Count - 1 of the current list. If the list is rebuilt mid-animation, an old item with index 30 against a new 28-item list gives a fraction above one. The loop would then chase a position past the range for an item that no longer exists. I add an Items.Contains(item) test to the loop condition so it stops once the clicked item is no longer in the list. Item doesn't override Equals, so this is a reference check, which is exactly what is wanted. The comment above the loop gets a matching clause.

Comments need mending as well. The header describes Start as the one place items are built, so it gains a sentence about changing the count after Start. The ItemCount summary says the value becomes the number of buttons. It will say that Start reads it once and that started pickers change it through SetItemCount or ShowMonth. Start's summary will note that it is meant to run once and that later count changes go elsewhere.

What I leave alone: Render, PopulateItems, SelectItem and the scroll conversions keep their current behaviour. Start still populates, pads, sizes, hooks the event once, renders and animates to Value, and the only addition is the flag. A test that constructs the picker with Padding and HeightRequest, sets Value and Day, calls Start and checks Value and the callback behaves exactly as before, because it never calls the new methods.

New tests should cover four cases. First, switching a started 31-item picker with Value 30 to ShowMonth(2023, 2) leaves 28 items, Value 27 and Day 28, and OnValueChange receives 27. Second, switching with Value 14 keeps Value 14 and raises nothing. Third, SetItemCount(0) throws and leaves ItemCount unchanged. Fourth, SetItemCount before Start only changes ItemCount, and Start then builds that many buttons.

@@ -5,7 +5,9 @@
  * scrolls, the position becomes a fraction of scrollRange and is rounded to the nearest item
  * index, which is then selected. Selecting raises OnValueChange, restyles nearby buttons and
  * shifts grid padding between left and right, all through the shared scrollRange, extraPadding and
- * basePadding fields.
+ * basePadding fields. After Start the item count can still change, for example to show another
+ * month: the items are rebuilt, Value is clamped to the last item if it no longer fits, and
+ * OnValueChange reports the clamp.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,8 @@
         public int Day { get; set; } = 16;
         /// <summary>
         /// Defaults to the number of days in the current month, for example 30, and becomes the
-        /// number of buttons.
+        /// number of buttons. Start reads it once; setting it afterwards rebuilds nothing, so a
+        /// started picker changes its number of buttons through SetItemCount or ShowMonth.
         /// </summary>
         public int ItemCount { get; set; } = DateTime.DaysInMonth(DateTime.Now.Year, DateTime.Now.Month);
         public double ItemSize { get; set; } = 105;
@@ -51,6 +54,11 @@
         /// </summary>
         protected bool scrollEventDisabled = false;
         /// <summary>
+        /// Set by Start once the items exist. Until then SetItemCount only records the new count,
+        /// because the view may not yet have a size to build and scroll the items with.
+        /// </summary>
+        protected bool started = false;
+        /// <summary>
         /// Total padding that DistributePadding splits between the grid's left and right edges. It
         /// starts as the view width and AdjustStyles corrects it as button widths change.
         /// </summary>
@@ -65,7 +73,9 @@
 
         /// <summary>
         /// This is async void, so callers cannot await it. It reads Height, Width and the caller's
-        /// Padding, so call it once the view has a size.
+        /// Padding, so call it once the view has a size. Call it only once: it hooks the scroll
+        /// event and turns the caller's padding into margins, so later changes to the item count go
+        /// through SetItemCount or ShowMonth.
         /// </summary>
         public async void Start()
         {
@@ -86,9 +96,52 @@
 
             Scrolled += OnScroll;
 
+            started = true;
             await Render();
 
             await AnimateSetValue(Value);
+        }
+
+        /// <summary>
+        /// Changes the number of items, for example when the picker moves to another month. Before
+        /// Start this only sets ItemCount. After Start the buttons are rebuilt with the new labels,
+        /// Value is clamped to the last item if it no longer fits, the view scrolls to the selected
+        /// item, and OnValueChange is raised when the clamp moved the selection.
+        /// </summary>
+        public async Task SetItemCount(int itemCount)
+        {
+            if (itemCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(itemCount), "The picker needs at least one item.");
+            }
+            ItemCount = itemCount;
+            if (!started)
+            {
+                return;
+            }
+            int previousValue = Value;
+            // The old buttons leave the view with the old grid, so they stop routing clicks here.
+            foreach (Item item in Items)
+            {
+                item.Button.Clicked -= OnItemClicked;
+            }
+            PopulateItems(ItemCount);
+            await Render();
+            // PopulateItems clamps Value directly, so SelectItem sees no change during Render and
+            // raises nothing; the caller is told about the clamp here instead.
+            if (Value != previousValue)
+            {
+                OnValueChange(Value);
+            }
+        }
+
+        /// <summary>
+        /// Shows the days of the given month, for example 29 items for February 2024. An invalid
+        /// year or month throws ArgumentOutOfRangeException from DateTime.DaysInMonth.
+        /// </summary>
+        public async Task ShowMonth(int year, int month)
+        {
+            await SetItemCount(DateTime.DaysInMonth(year, month));
         }
 
         public void PopulateItems(int itemCount)
@@ -359,7 +412,8 @@
             double scrollPosition;
             // The target is recomputed after each animated scroll because selection during the
             // scroll moves padding and scrollRange. The loop repeats until the target no longer
-            // moves.
+            // moves, or stops early when the items were rebuilt during the scroll and the clicked
+            // item no longer belongs to the picker.
             do
             {
                 scrollPositionBeforeAnimate = GetScrollPositionOfItem(item);
@@ -376,7 +430,7 @@
                         break;
                 }
                 scrollPosition = GetScrollPositionOfItem(item);
-            } while (!scrollPositionBeforeAnimate.Equals(scrollPosition));
+            } while (Items.Contains(item) && !scrollPositionBeforeAnimate.Equals(scrollPosition));
         }
 
         /// <summary>
